The day sentences do not say where the account's figure came from. Overnight holdings and the person's own earlier trades share one number, so a gain in one hides a loss in the other, and the fallback sentence calls overnight holdings "your own trades". Long symbol lists run on in no useful order. The assistant's own sentence leaves out closed trades once anything is open, yet still counts their money.

Give each group its own figure, say when one pulled against the day, name the four biggest movers first and count the rest, and account for closed trades beside open ones.

The sentences exist to tell the person whose hand was on which part of the day, and the data sorts that out better than the text does. For puts each name in one of three lists, but it keeps one running sum, Before, for both the overnight holdings and the person's earlier trades. Once the two are added together, no sentence can say what either did alone.

Line shows the effect most plainly. Take overnight AAA up 250 and BBB up 150, both still held, an earlier personal trade CCC down 100, and nothing by the assistant. Today it says the account is up $300, "all on positions held overnight (AAA, BBB) and your own trades from before I started (CCC)". CCC lost money, yet it is credited with part of the gain. The reader cannot get at the $400 and the $100 behind the $300.

AccountLine has the same fault in a sharper form, because it joins the two lists under the words "Your own trades". With AAA up 400 overnight and CCC down 400 from earlier in the day, it prints "Your own trades (CCC, AAA) about even." Two large moves vanish, and a position carried in from yesterday is described as a trade. The refresh code falls back on AccountLine whenever Line returns null, and elsewhere it calls AccountLine directly, so this wording does reach the person.

MineLine hides something different. It lists only the names with shares still open, and it uses the trade count only when every name is flat. Suppose AAA is closed at a loss of 520 and BBB is short 10 shares and up 20. The sentence is "Since I took over: short BBB, down $500." It reads as if the short lost $500, when that position is in profit. The total is right but the names beside it do not explain it.

The first step is to keep the two sums apart where the names are sorted. Split gains OvernightTotal and PersonTotal, filled in the same pass as Before. I could sum the lists again inside each sentence instead, but For already fills a Split once for the sentences to read, and the new figures belong beside the old ones. Before stays as it is, because the test for "mostly" compares against it and any other reader of the field should find the same value.

In Line, each group carries its figure inside its brackets when both groups are present, and a group that went the other way moves behind "despite". The first example becomes "all on positions held overnight (AAA, BBB: up $400), despite your own trades from before I started (CCC: down $100)". When only one group is present I leave its figure out. That group's sum is then Before itself, and the account figure at the start of the sentence already says it, or is at least on the same side of zero in the "mostly" case.

A group counts as against the day only when it moved at least a dollar and its sign is opposite to Before. The dollar matters because UpDown calls anything smaller "about even", and "despite your own trades: about even" would be nonsense. Such a group stays on the ordinary side of the sentence. Both groups cannot be against at once, since Before is their sum and must share a sign with at least one of them, so there is always something to follow the word "on". This rests on Before being clear of zero by the time the sentence is built, which an earlier guard in Line should ensure and which I want to confirm.

I considered dropping the opposing group from Line altogether, which would make for a shorter sentence. But then the driving group would show $400 against an account figure of $300 with nothing to explain the gap. Keeping both, with their figures, lets the reader do the sum. The " that you closed" ending for overnight holdings that are all flat stays attached to its own group, whichever side of "despite" that group lands on.

AccountLine becomes a plain list of facts: one sentence for the person's trades, one for the overnight holdings, in the order the two lists are joined today. The cancelling example now reads "Your own trades (CCC) down $400. Positions held overnight (AAA) up $400." A day with earlier trades only, and no more than one symbol, gives exactly the text it gives now. A day with overnight holdings only changes its label, which is the point, because those holdings are not trades made today.

The symbol lists need some discipline too. They follow input order and have no limit, so an account with many holdings gets a long bracket in which the name that mattered can sit last. Ordering by the size of the move, ignoring its sign, puts a big loser as far forward as a big winner. I stop at four names and count the rest, so six holdings end in "and 2 more". The sort is stable, so equal moves keep their incoming order. Four is a judgement about what fits a sentence, and a named constant makes it easy to revise.

I deliberately do not apply that limit to the names in MineLine. Those are the assistant's open positions, and the person should see every one of them with its direction, not a count. They keep their present order as well. What changes there is only the mixed case, which becomes "Since I took over: short BBB, 1 closed trade (down $520), down $500 in all." The "in all" stops the last figure from being read as one more item in the list. With everything open or everything flat, the wording stays as it is, including "about flat" for a total under a dollar.

The public methods keep their signatures and Split only grows, so the window code that builds the names and asks for the sentences needs no change. The text itself does differ, and anything that matches on it would notice, though these strings are probably only displayed. The comment on the flat and short case in MineLine describes the behaviour I am replacing, so it has to be rewritten, as does the one introducing AccountLine.

Tests should pin the three examples above word for word. They should also cover the edges: a lone group in Line with no figure in its brackets, an opposing group at 0.99 and at 1 dollar, four names against five, a large loss listed ahead of a small gain, and an all-flat MineLine that still says "2 trades" without the word "closed". One more case should have overnight holdings opposing a day driven by personal trades, to show that the driving group comes first even though overnight is otherwise named first.

@@ -2,7 +2,8 @@
  * Sorts the account's per-symbol day figures into overnight holdings, the person's own earlier
  * trades and Timo's trades, sums each group, and turns the sums into plain sentences. For fills a
  * Split once; Line, AccountLine and MineLine only read it, and the first two end with MineLine's
- * text.
+ * text. Line and AccountLine name the biggest movers of a group first and count the names past
+ * MaxNamed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,9 @@
         {
             public double Account;
             public double Before;
+            // The two parts of Before.
+            public double OvernightTotal;
+            public double PersonTotal;
             public double Tigmo;
             public List<Name> Overnight = new List<Name>();
             public List<Name> PersonToday = new List<Name>();
@@ -59,6 +63,8 @@
                 }
 
                 s.Before += n.Today;
+                if (Kind.Overnight == n.Kind) s.OvernightTotal += n.Today;
+                else s.PersonTotal += n.Today;
                 (Kind.Overnight == n.Kind ? s.Overnight : s.PersonToday).Add(n);
             }
             return s;
@@ -69,6 +75,24 @@
 
         static string UpDown(double v)
         { return v >= 1 ? "up " + Money(v) : (v <= -1 ? "down " + Money(v) : "about even"); }
+
+        // How many symbols of a group are spelled out before the rest are only counted.
+        const int MaxNamed = 4;
+
+        // Biggest move first, whichever way it went.
+        static string NameList(List<Name> group)
+        {
+            var named = string.Join(", ", group.OrderByDescending(n => Math.Abs(n.Today)).Take(MaxNamed).Select(n => n.Symbol));
+            var rest = group.Count - MaxNamed;
+            return rest > 0 ? named + " and " + rest.ToString() + " more" : named;
+        }
+
+        static string Part(string what, List<Name> group, double total, bool withTotal)
+        { return what + " (" + NameList(group) + (withTotal ? ": " + UpDown(total) : "") + ")"; }
+
+        // True when a group moved a dollar or more the other way from both groups together.
+        static bool Against(double total, double before)
+        { return Math.Abs(total) >= 1 && total * before < 0; }
 
         public static string Line(Split s)
         {
@@ -84,25 +108,32 @@
             // than Before: Account 300 with Before 250 passes, while Account 300 with Before -100
             // returns null.
             if (word == "mostly" && (s.Account * s.Before <= 0 || Math.Abs(s.Account - s.Before) >= Math.Abs(s.Before))) return null;
-            var parts = new List<string>();
+            // With both groups present each carries its own figure, and one that pulled the other
+            // way is set against the one that drove the day.
+            var both = s.Overnight.Count > 0 && s.PersonToday.Count > 0;
+            var drove = new List<string>();
+            var against = new List<string>();
             if (s.Overnight.Count > 0)
-                parts.Add("positions held overnight (" + string.Join(", ", s.Overnight.Select(n => n.Symbol)) + ")"
+                (Against(s.OvernightTotal, s.Before) ? against : drove).Add(
+                    Part("positions held overnight", s.Overnight, s.OvernightTotal, both)
                     + (s.Overnight.All(n => n.Shares == 0) ? " that you closed" : ""));
             if (s.PersonToday.Count > 0)
-                parts.Add("your own trades from before I started (" + string.Join(", ", s.PersonToday.Select(n => n.Symbol)) + ")");
+                (Against(s.PersonTotal, s.Before) ? against : drove).Add(
+                    Part("your own trades from before I started", s.PersonToday, s.PersonTotal, both));
 
-            return "The account is " + UpDown(s.Account) + " today, " + word + " on " + string.Join(" and ", parts) + "."
+            return "The account is " + UpDown(s.Account) + " today, " + word + " on " + string.Join(" and ", drove)
+                + (against.Count > 0 ? ", despite " + string.Join(" and ", against) : "") + "."
                 + " " + MineLine(s);
         }
 
-        // The whole account, then the person's own part, then Timo's.
+        // The whole account, then the person's own trades, the overnight holdings and MineLine's part.
         public static string AccountLine(Split s)
         {
             if (s == null) return null;
-            // Earlier trades are listed ahead of overnight holdings.
-            var yours = s.PersonToday.Concat(s.Overnight).ToList();
+            // Earlier trades come ahead of overnight holdings, each group with its own figure.
             return "The account is " + UpDown(s.Account) + " today."
-                + (yours.Count > 0 ? " Your own trades (" + string.Join(", ", yours.Select(n => n.Symbol)) + ") " + UpDown(s.Before) + "." : "")
+                + (s.PersonToday.Count > 0 ? " Your own trades (" + NameList(s.PersonToday) + ") " + UpDown(s.PersonTotal) + "." : "")
+                + (s.Overnight.Count > 0 ? " Positions held overnight (" + NameList(s.Overnight) + ") " + UpDown(s.OvernightTotal) + "." : "")
                 + " " + MineLine(s);
         }
 
@@ -111,14 +142,20 @@
         {
             if (s == null) return null;
 
-            // Only names still holding shares are listed, as long or short by sign; when all are
-            // flat the count of trades is shown instead, e.g. flat AAPL plus -10 MSFT reads "short
-            // MSFT".
+            // Every name still holding shares is listed, as long or short by sign, and flat ones are
+            // counted. Beside open names the flat ones also show what they made, e.g. flat AAA down
+            // 520 plus -10 BBB up 20 reads "short BBB, 1 closed trade (down $520), down $500 in all".
+            var flat = s.Mine.Where(n => 0 == n.Shares).ToList();
+            var mixed = flat.Count > 0 && flat.Count < s.Mine.Count;
+            var parts = s.Mine.Where(n => 0 != n.Shares).Select(n => (n.Shares < 0 ? "short " : "long ") + n.Symbol).ToList();
+            if (flat.Count > 0)
+                parts.Add(flat.Count.ToString() + (mixed ? " closed" : "") + (1 == flat.Count ? " trade" : " trades")
+                    + (mixed ? " (" + UpDown(flat.Sum(n => n.Today)) + ")" : ""));
+
             var each = s.Mine.Count == 0
                 ? "no trades of mine yet - I'm watching for the first one."
-                : string.Join(", ", (s.Mine.Where(n => 0 != n.Shares).Select(n => (n.Shares < 0 ? "short " : "long ") + n.Symbol))
-                    .DefaultIfEmpty((s.Mine.Count.ToString() + (1 == s.Mine.Count ? " trade" : " trades"))))
-                    + ", " + (Math.Abs(s.Tigmo) < 1 ? "about flat" : UpDown(s.Tigmo)) + ".";
+                : string.Join(", ", parts) + ", " + (Math.Abs(s.Tigmo) < 1 ? "about flat" : UpDown(s.Tigmo))
+                    + (mixed ? " in all" : "") + ".";
 
             return "Since I took over: " + each;
         }
